When a subject's stored block pattern is stale or corrupt, such as "2+2" for a 5-hour subject or "1+9", the planner quietly falls back to the default plan. Nobody can tell later why the timetable ignored the pattern. Each discarded pattern should leave a trace saying what was wrong and what was used instead.

Plan(hoursPerWeek, storedPattern) falls back to Plan(hoursPerWeek) in two cases. One is when Parse returns an empty list. The other is when the parsed blocks do not sum to the weekly hours. Parse itself returns an empty list as soon as a token is not an integer or lies outside 1..MaxBlockSize. Both paths are silent. That is deliberate for the result, since a safe default beats no lessons. It is poor for diagnosis. The generator and the lesson rows in the forms both go through this overload, so a pattern a user typed can be overridden without any record of it.

The messages go in the two places that know the cause. Parse knows which token failed and why, so it reports the offending token or out-of-range size together with the whole pattern. Plan knows the weekly hours and the default it substitutes, so it reports the pattern, the hours, what the pattern was read as and the fallback. I use System.Diagnostics.Trace.TraceWarning, fully qualified. The class is static, has no logger to inject, and adding a logging dependency to a pure helper would be out of proportion. Trace is in the standard library, works in release builds and reaches whatever listeners the host configures.

The Plan warning fires only when the stored pattern is not blank, so subjects without a pattern stay quiet. A separator-only pattern like "+" parses to nothing without a token-level message. The Plan warning still catches it, read as an empty string. A corrupt token produces two lines, the specific reason from Parse and then the fallback from Plan. That layering is intended. No return value changes. Plan still returns the same blocks, and Parse still returns an empty list on the same inputs. Callers behave exactly as before. A test should use a trace listener to pin that a valid "1+2" for 3 hours emits nothing and that "2+2" for 5 hours emits one warning.

For "2+2" at 5 hours the result today is 3,2 with no output. After the change the result is still 3,2, and the trace shows "Block pattern '2+2' ignored for 5 hours per week (read as '2+2'); using default '3+2'." For "1+9" at 3 hours the result stays 2,1. The trace shows that block 9 lies outside 1..3, followed by the fallback warning with the pattern read as ''.

@@ -58,7 +58,15 @@
         // is used instead. A valid pattern comes back in descending order, so "1+2" yields 2,1.
         if (parsed.Count > 0 && parsed.Sum() == hoursPerWeek) return parsed;
 
-        return Plan(hoursPerWeek);
+        var fallback = Plan(hoursPerWeek);
+        // A pattern was stored but cannot be used: leave a trace so a stale or corrupt pattern
+        // does not disappear unnoticed behind the default.
+        if (!string.IsNullOrWhiteSpace(storedPattern))
+            System.Diagnostics.Trace.TraceWarning(
+                "Block pattern '{0}' ignored for {1} hours per week (read as '{2}'); using default '{3}'.",
+                storedPattern, hoursPerWeek, Describe(parsed), Describe(fallback));
+
+        return fallback;
     }
 
     /// <summary>
@@ -80,11 +88,21 @@
         foreach (var token in pattern.Split(new[] { '+', ',', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
             // A single token that is not an integer rejects the whole pattern.
-            if (!int.TryParse(token.Trim(), out var size)) return Array.Empty<int>();
+            if (!int.TryParse(token.Trim(), out var size))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Block pattern '{0}' rejected: '{1}' is not a whole number.", pattern, token);
+                return Array.Empty<int>();
+            }
 
             // Blocks must lie within 1..MaxBlockSize; anything outside it is
             // corrupt.
-            if (size <= 0 || size > MaxBlockSize) return Array.Empty<int>();
+            if (size <= 0 || size > MaxBlockSize)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Block pattern '{0}' rejected: block {1} lies outside 1..{2}.", pattern, size, MaxBlockSize);
+                return Array.Empty<int>();
+            }
 
             blocks.Add(size);
         }
